With shortest-path routing, a port that no joint of its shell can reach ends the run without a usable cable length, although the estimating method could often supply one. Offer a choice, off by default, to give just those ports an estimated length, so that cable quantities are not left with gaps.

Today the two ways of getting a length exclude each other per shell. Under shortest-path routing each joint known to the algorithm goes through ProcessCmShellInternal with a shared tracedPorts set, and nothing follows that loop. ProcessCmShellEstimate is called only from the else branch. A port that no joint reaches is therefore left at the -1 which the summary of the estimate method attributes to LoadNet, even when a usable path estimate exists. The only way to get a number for it is to switch the whole run to estimation, which gives up the routed lengths of all the other ports.

I add a static switch, EstimateUnreachedPorts, next to TraceRoutingMethod, because that is already how this class takes its routing choice. A new value of the routing enum is the obvious alternative, but ScsCheck and ScsValueSettingService both use TraceRoutingMethod, so a third value could disturb them. The switch defaults to false, so current callers get what they get now. The estimate method takes the traced set as an optional argument and skips its members; the else branch passes nothing and still estimates every port of the shell.

Take a port whose estimated segment is 50 with a reserve of 20. If no joint reaches it, it ends at -1 now, and still does with the switch off. With the switch on it gets 50 × 1.2 = 60. A port that routing has already traced is in the set, so its routed length is not overwritten. If the algorithm knows none of the shell's joints, the set is empty and all connected ports are estimated. A port without an estimated segment stays at -1.

The estimate casts the shell to IAreaObject, so I run the fallback only for shells that are one; otherwise turning the switch on would make such a shell throw. The cast of the port's main owner still throws, as it does in pure estimation. Tests should pin the default, the mixed case of one routed and one unreached port, and a non-area shell. Whether an estimated port needs an explicit Modify call to be saved still has to be checked, as does how the checks treat a length that has no route behind it.

@@ -4,7 +4,8 @@
  * segments. The public service creates a new helper for every call, so the shell, joint and port
  * lists and the Dijkstra graph are rebuilt from the given net each time. AutoTrace resets port
  * lengths and SCS fill data, then traces each shell either by Dijkstra from the shell's joints or
- * by estimated path length, depending on the static TraceRoutingMethod; after that it fills canals
+ * by estimated path length, depending on the static TraceRoutingMethod (with EstimateUnreachedPorts
+ * set, ports that Dijkstra misses are estimated as well); after that it fills canals
  * and saves modified objects. GetPostWires only finds each port's route to its master's owner and
  * stores the posts on the port.
  */
@@ -63,6 +64,12 @@
         TraceRoutingMethodEnum.ByOrderingPoint;
 
     /// <summary>
+    /// When set, ports that shortest-path routing can't reach get an estimated length instead of
+    /// staying at -1. Off by default; has no effect on the other routing methods.
+    /// </summary>
+    public static bool EstimateUnreachedPorts { get; set; }
+
+    /// <summary>
     /// Each call builds a new helper, so no port or joint list survives from a previous call.
     /// </summary>
     public List<IScsPort> GetPostWires(IAcadNet net)
@@ -164,6 +171,12 @@
                         ProcessCmShellInternal(shell, contour, shellJoint, tracedPorts);
                     }
                 }
+
+                // The estimate needs an area object, so other shells keep their unreached ports.
+                if (EstimateUnreachedPorts && shell is IAreaObject)
+                {
+                    ProcessCmShellEstimate(shell, tracedPorts);
+                }
             }
             else
             {
@@ -172,17 +185,18 @@
         }
 
         /// <summary>
-        /// This path is used when the routing method is not ByOrderingPoint. The length is the
+        /// This path is used when the routing method is not ByOrderingPoint, and after routing when
+        /// EstimateUnreachedPorts is set; ports in tracedPorts are then skipped. The length is the
         /// estimated path length scaled by the reserve percentage: a 50 segment with a reserve of
         /// 20 gives 50 × 1.2 = 60. Both the shell and the port's main owner are cast to
         /// IAreaObject, which throws if either is not one. When no segment is found, the port keeps
         /// the -1 set in LoadNet.
         /// </summary>
-        private void ProcessCmShellEstimate(IAcadObject shell)
+        private void ProcessCmShellEstimate(IAcadObject shell, HashSet<IScsPort>? tracedPorts = null)
         {
             foreach (IScsPort port in _portList)
             {
-                if (IsPortConnectedToShell(port, shell))
+                if (tracedPorts?.Contains(port) != true && IsPortConnectedToShell(port, shell))
                 {
                     var panel = port.MainAcadNodeOwner;
                     var usedGateWayCount = 0;
